The friend screen lays out its tab buttons with two nearly identical loops, one per mode. Each loop mixes the choice of hidden tabs with a starting offset that is bumped to close gaps, so the real y positions have to be worked out by hand and long comments exist just to explain them. Any layout change has to be made twice. Have one shared layout, with the tabs each mode hides stated plainly in one place. Both modes must show the same tabs at exactly the same positions as today.

Today Start branches on C.IsKatokMode and runs a full loop in each branch. Both loops walk from eTAB.FRIEND to eTAB.KAKAO_INVITE, fetch the button, switch it off and continue if it is hidden, and otherwise switch it on and place it. Only three things really differ: the first y, the spacing, and which tabs are hidden. Everything else is a copy.

The awkward part is the arithmetic. Position is computed as pos - offset*i, where i is the tab's index and not its place in the column. To stop a hidden tab from leaving a hole, the loop adds offset back to pos when it skips one. That works, but pos then means neither the top of the column nor the current position. The comments above each loop have to simulate it to tell the reader where buttons land, which is a good sign that the code should say it directly.

What I want is a running y. It starts at the top value, each shown tab takes the current y, and y then drops by offset. A hidden tab does nothing to y, so the next shown tab naturally takes the free slot. The compensation step disappears, because nothing is multiplied by the index any more.

In Katok mode the present lines start with pos 165 and offset 105. Indices 0 to 3 get 165, 60, -45 and -150. At index 4, INVITE is hidden and pos becomes 270, so index 5 gets 270 - 525, which is -255. With a running y the shown tabs get 165, 60, -45 and -150, INVITE leaves y at -255, and KAKAO_INVITE takes -255. The results agree for every tab.

In the other mode pos and offset are both 125. FRIEND gets 125, KAKAO_FRIEND is hidden and pushes pos to 250, and the next three get 0, -125 and -250. The last index is hidden as well, so its bump of pos has no effect. The running version gives 125, skips index 1 with y at 0, and then hands out 0, -125 and -250. Again they are identical, and since all of this is integer arithmetic before the value reaches the float parameter of setPosition, there is no rounding to worry about.

For the hidden tabs I considered passing a list from each branch to the shared loop. That reads well at the call, but it needs a search through the list for every tab, and for six fixed tabs that is more machinery than the two conditions deserve. I also thought about listing only the visible tabs per mode, but then the others would have to be switched off in a separate pass. A small predicate, isTabHidden, keeps the two existing conditions almost word for word, and puts them side by side so the modes can be compared at a glance.

The predicate reads C.IsKatokMode itself, so the mode is consulted once per tab as well as once in Start. It is probably a plain flag that does not change while the screen is being set up, so I accept that in exchange for a simpler signature. The numbers 165, 105 and 125 stay in Start, where the branch already picks the mode, and they become the only thing each branch has to state. A one-line comment in each branch can still list the resulting positions, which is handy when someone compares them with the scene.

The order of work on each button should stay as it is: a shown button is activated first and then moved, and a hidden one is deactivated and never moved. Each button also gets exactly one SetActive call, so no tab is switched off and on again along the way. The loop keeps its enum bounds and still indexes _tab_btns directly, so an array with too few entries fails on the same index as before instead of quietly dropping a tab.

That indexing rule is currently explained above one of the two loops, although it applies to both and is really a requirement on the serialized array. It belongs next to the field, where whoever fills in the array is most likely to look. The comments that walk through the pos compensation would be false once it is gone, so they have to go with it. setPosition needs no change, since it takes a y and preserves x and z.

A test, or a manual check in the editor, should pin down both modes: which of the six buttons are active, and the local y of each active one, against the two series above. It is worth checking that x and z are untouched too. The most telling cases are KAKAO_INVITE at -255 in Katok mode and FOLLOWER at 0 in the other, since each sits directly or later below a gap that has to close.

@@ -7,6 +7,7 @@
 
 public class csFriendMain : csFullSCComponentBase
 {
+    // Indexed by eTAB, so it needs six entries in the enum's order.
     [SerializeField]
     GameObject[] _tab_btns;
 
@@ -38,47 +39,29 @@
 
         if(C.IsKatokMode == true)
         {
-            // y = pos - offset*i, and the hidden INVITE tab adds offset to pos so the next tab
-            // takes its slot. i = 0..3 give 165, 60, -45 and -150; i = 4 is hidden, so pos becomes
-            // 270; i = 5 gives 270 - 525 = -255.
-            int pos = 165;
-            int offset = 105;
-            // _tab_btns is indexed by eTAB, so it needs six entries in the enum's order.
-            for(int i = (int) eTAB.FRIEND; i <= (int) eTAB.KAKAO_INVITE; i++)
-            {
-                GameObject go = _tab_btns[i];
-
-                if(i == (int) eTAB.INVITE)
-                {
-                    go.SetActive(false);
-                    pos += offset;
-                    continue;
-                }
-
-                go.SetActive(true);
-
-                setPosition(go, ((pos) - (offset*i)));
-            }
+            // Five tabs: 165, 60, -45, -150 and -255.
+            stackTabs(165, 105);
         }
         else
         {
-            // Hiding tabs 1 and 5 gives 125 (i = 0), then 0, -125 and -250 for i = 2 to 4, still
-            // 125 apart.
-            int pos = 125;
-            int offset = 125;
-            for(int i = (int) eTAB.FRIEND; i <= (int) eTAB.KAKAO_INVITE; i++)
+            // Four tabs: 125, 0, -125 and -250.
+            stackTabs(125, 125);
+        }
+    }
+
+    /// <summary>
+    /// Stacks the current mode's tabs downwards from y, offset apart. Hidden tabs take no slot.
+    /// </summary>
+    private void stackTabs(int y, int offset)
+    {
+        for(int i = (int) eTAB.FRIEND; i <= (int) eTAB.KAKAO_INVITE; i++)
+        {
+            bool hidden = isTabHidden((eTAB) i);
+            _tab_btns[i].SetActive(!hidden);
+            if(hidden == false)
             {
-                GameObject go = _tab_btns[i];
-
-                if(i == (int) eTAB.KAKAO_FRIEND || i == (int) eTAB.KAKAO_INVITE)
-                {
-                    go.SetActive(false);
-                    pos += offset;
-                    continue;
-                }
-
-                go.SetActive(true);
-                setPosition(_tab_btns[i], ((pos) - (offset*i)));
+                setPosition(_tab_btns[i], y);
+                y -= offset;
             }
         }
     }
@@ -89,6 +72,18 @@
     private void setPosition(GameObject obj, float y)
     {
         obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, y, obj.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Tells whether the current mode leaves the tab out.
+    /// </summary>
+    private bool isTabHidden(eTAB tab)
+    {
+        if(C.IsKatokMode == true)
+        {
+            return tab == eTAB.INVITE;
+        }
+        return tab == eTAB.KAKAO_FRIEND || tab == eTAB.KAKAO_INVITE;
     }
 
     /// <summary>
